The disconnect buttons in the connected-devices list stay clickable while a disconnection is in progress. A second click on the same row, or on another row, starts a second relay request. The second request is probably rejected for a device that is already gone, and it shows a warning and triggers an extra reload. The button for this device's own row also stays live during that time.

Until a confirmed disconnection and the refresh that follows it have finished, none of the disconnect buttons should act, and they should look unavailable. When the table is rebuilt, the buttons should become usable again.

Today each row's button gets an async Click handler. For another device, the handler asks for confirmation, awaits `api.DisconnectDevice(d.Id)`, logs or shows a warning, and then awaits `Reload()`. Nothing marks the panel as busy during those two awaits. The UI thread is free while the relay call is in flight, so every button in the table, including the one just clicked, keeps accepting clicks. The confirmation box is probably modal, which covers the moment of asking. It does not cover the network call or the reload.

Here is an example. The user confirms "Déconnecter" on device 7 and clicks the same button again before the relay answers. The second click asks again. If it is confirmed, it calls `DisconnectDevice(7)` a second time. That call probably fails on the relay, because the device is already disconnected, and the user gets "Le poste « … » n'a pas pu être déconnecté" for an operation that actually succeeded. Each handler then runs its own `Reload()`, so two rebuilds race. The generation counter drops the older result, so the table ends up correct, but the warning is wrong. Worse, the own-row button can be pressed during all this. That raises `SelfDisconnectRequested` and opens the self-disconnection flow in the settings window while another device is still being removed.

There is also a gap between the two awaits. Once `DisconnectDevice` has returned, the old row for device 7 still has a live button until `Reload()` has fetched the list and rebuilt the table. The busy period therefore has to last until the reload finishes, not just until the relay call returns.

I keep the state in one panel-wide flag, `_busy`. It is set right after the user answers Yes and cleared in a `finally` that wraps both the disconnection and the reload. A flag per button would be simpler, but it would not stop a click on another row or on the own row. Those cases matter just as much, because both lead to a concurrent relay call or a concurrent self-disconnect. Removing the Click handlers for the duration would be fragile, because the table is rebuilt by `Reload()` in the middle of the operation.

The flag does two jobs. First, every handler returns at once when `_busy` is set, and this check comes before the `d.Moi` branch, so the own-row button is covered too. That check matters because a click that is queued as a message can still arrive after the button was greyed. Second, the buttons are visibly greyed. A small `SetActionsEnabled` walks `_table.Controls` and toggles everything that `_table.GetColumn` places in column 1. By the way `AddRow` builds rows, that column holds only the disconnect buttons. The error row puts its label in column 0 only, so it is never touched.

`Reload()` discards the old buttons and creates new ones while `_busy` is still set. If those new buttons came up enabled, the greying would end halfway through the operation. So `AddRow` now sets `action.Enabled = !_busy` when it places a button. During the post-disconnect reload they come up greyed, and the `finally` then enables them with `SetActionsEnabled(true)`. The same rule applies to a reload started from elsewhere while a disconnection runs, such as a test calling `Reload()` directly. Outside a disconnection `_busy` is false, so the first load from the settings window's `Shown` handler and the tests' own `Reload()` produce enabled buttons exactly as today. The own-row click still only raises the event.

Several edge cases need care. The user may close the settings window during the relay call. `Reload()` already returns early on `IsDisposed`, and the `finally` clears the flag and only touches controls when `!IsDisposed`. A failed disconnection still shows its warning and still reloads, inside the same busy period, so the existing "after success or failure alike" comment stays true. If the reload itself fails, the table holds only the error row, and the re-enable loop finds nothing in column 1. If the reload is overtaken by a newer one, the newer one rebuilds the table. Whichever rebuild lands, the buttons end up enabled, because the `finally` of the disconnection enables those present and any rebuild after it sees `_busy` false.

Answering No to the confirmation returns before `_busy` is set, so a cancelled question never locks the panel. The flag is plain state touched only on the UI thread, since every continuation of these async handlers comes back to the WinForms synchronisation context. It needs no locking.

A test should cover two behaviours. After `Reload()` with `_busy` false, every button in column 1 is enabled, and clicking the own-row button still sets the `self` flag, as the current tests expect. During a disconnection, both the own-row button and a second click on the same row must have no effect. The only thing that should reach the relay is a single `DisconnectDevice` for that id. Once the operation completes, the rebuilt buttons must be enabled again. The second case needs the confirmation box answered automatically, so it may only be practical with a relay stub that holds the response while the test clicks again.

@@ -24,6 +24,12 @@
         /// first, reload 1 finds 1 ≠ 2 after its await and leaves the table alone.
         /// </summary>
         int _gen;
+        /// <summary>
+        /// Set from the moment a disconnection is confirmed until the reload that follows it has
+        /// finished. Meanwhile every disconnect button is greyed and any click that still arrives
+        /// is ignored, so the relay never receives a second request for the same device.
+        /// </summary>
+        bool _busy;
         /// <summary>
         /// Raised by this device's own button; the settings window asks, then the tray disconnects
         /// it on the relay and locally.
@@ -95,24 +101,39 @@
                 // The lambda captures d, so each button acts on its own device.
                 action.Click += async (_, _) =>
                 {
+                    // While a disconnection and its reload run, every button is ignored, this
+                    // device's own one included.
+                    if (_busy) return;
                     // For this device's own row, no question is asked and no relay call is made
                     // here.
                     if (d.Moi) { SelfDisconnectRequested?.Invoke(); return; }
                     if (UiKit.Message(FindForm(), "Déconnecter le poste « " + d.Nom + " » de la clinique ?\n\nPour s'en servir à nouveau, il faudra y saisir le code établissement.",
                         MessageBoxIcon.Question, MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+                    _busy = true;
+                    SetActionsEnabled(false);
                     try
                     {
-                        using (var api = new RelayClient(_service)) await api.DisconnectDevice(d.Id);
-                        Log.Write("Poste « " + d.Nom + " » déconnecté depuis ce poste");
+                        try
+                        {
+                            using (var api = new RelayClient(_service)) await api.DisconnectDevice(d.Id);
+                            Log.Write("Poste « " + d.Nom + " » déconnecté depuis ce poste");
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failed disconnection is reported, and the reload below still runs.
+                            UiKit.Message(FindForm(), "Le poste « " + d.Nom + " » n'a pas pu être déconnecté :\n" + ex.Message, MessageBoxIcon.Warning, MessageBoxButtons.OK);
+                        }
+                        // Runs after success or failure alike, so the table always shows what the
+                        // relay now lists.
+                        await Reload();
                     }
-                    catch (Exception ex)
+                    finally
                     {
-                        // A failed disconnection is reported, and the reload below still runs.
-                        UiKit.Message(FindForm(), "Le poste « " + d.Nom + " » n'a pas pu être déconnecté :\n" + ex.Message, MessageBoxIcon.Warning, MessageBoxButtons.OK);
+                        // The reload built its buttons greyed, as _busy was still set; they are
+                        // enabled here, unless the panel has closed meanwhile.
+                        _busy = false;
+                        if (!IsDisposed) SetActionsEnabled(true);
                     }
-                    // Runs after success or failure alike, so the table always shows what the
-                    // relay now lists.
-                    await Reload();
                 };
                 AddRow(row++, text, action);
             }
@@ -124,7 +145,20 @@
             _table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             _table.Controls.Add(text, 0, row);
             // A row without an action, such as the error row, fills only column 0.
-            if (action != null) { action.Margin = UiKit.Pd(4, 6, 0, 1); _table.Controls.Add(action, 1, row); }
+            // A button built while a disconnection runs starts greyed, like the ones it replaces.
+            if (action != null)
+            {
+                action.Margin = UiKit.Pd(4, 6, 0, 1);
+                action.Enabled = !_busy;
+                _table.Controls.Add(action, 1, row);
+            }
+        }
+
+        /// <summary>Greys or enables the disconnect buttons, the only controls in column 1.</summary>
+        void SetActionsEnabled(bool enabled)
+        {
+            foreach (Control c in _table.Controls)
+                if (_table.GetColumn(c) == 1) c.Enabled = enabled;
         }
 
         /// <summary>Une date du relais au jour près ; "-" quand il n'en donne pas.</summary>
